Shortened task targets in the quick task list can come out wrong. When a coloured word has already ended before the point where the text is cut, stray words from the dropped part appear in front of the "...", or the label fails to update at all because an exception is thrown. A coloured target that fits the width exactly also gets "..." although nothing is missing.

The dots should appear only when readable text is left out, and the remaining text should keep exactly the colours that apply to it. Players rely on this line to know what to do next.

SetTaskTarget keeps the tail of a long target, at most 22 width units, and puts "..." in front. Before the dots it tries to restore the colour that was active where the text is cut. It does so by finding the last '[' in the dropped part and copying 8 characters from there. That is right only if the last '[' starts an opening tag such as "[ff0000]". If it starts "[-]", which ends a colour, the copy takes the closing tag plus whatever text follows it.

The worst case is an exception. Take "Talk to the [00ff00]smith[-] by the old northern gate". The kept tail is " the old northern gate", and the dropped part ends in "[-] by". From the last '[' only 6 characters remain, so Substring(lastestIndex, 8) throws ArgumentOutOfRangeException and the new text never reaches the label. Callers set FindPath and call SetGMTask straight after SetTaskTarget, so the entry probably also misses its click mode and its task. With the new lines the result is "... the old northern gate".

The quieter case is stray text. For "[ff0000]Boss[-] waits beyond the old northern gate" the dropped part has enough characters after the last '[', so the present lines produce "[-] wait... the old northern gate". Half a word from the dropped part then stands before the dots. The new lines see that the red has been closed again and give "... the old northern gate".

The other fault is the test i > 0, which treats any leftover index as dropped text. Tags cost no width in the scan, so a tag at the very front can be all that is left. "[ff0000]Find the northern gate[-]" has exactly 22 units of readable text, and the scan stops at i = 8, right behind the tag. The present lines yield "[ff0000]...Find the northern gate[-]", which claims something is missing when nothing is. HasTextBefore steps back over tags directly in front of i and finds nothing there, so the text stays whole.

For the colours I walk the dropped part from left to right and keep the tags that are still open. Looking back for the last tag that is not "[-]" would be shorter, but it would bring back the red of "Boss" in the example above, even though that colour has ended. The walk is needed because a closing tag only means something relative to the tags opened before it. Every opening colour tag has the same length, so the open ones can live in one string, and closing one means cutting the last 8 characters off it.

I restore all open tags and not just the innermost, because the tail may still contain the closings of the outer ones. With "[ff0000]Defeat [00ff00]wolves near the northern gate[-] today[-]" the tail is "he northern gate[-] today[-]". The present lines put only "[00ff00]" in front, so " today" loses its red after the first "[-]". The new lines put "[ff0000][00ff00]" in front, and both closings find their partner. Tags have no width, so this does not touch the 22 units.

Not every bracket is a colour. IsColorTag accepts only '[', six hex digits and ']', so a bracketed word in the dropped part is no longer copied in front of the dots as if it were markup. A "[-]" with nothing open is ignored. The cut never falls inside a complete tag, because the scan jumps from ']' to the matching '[', so the walk does not have to deal with half a tag.

A ']' without any '[' before it needs care in HasTextBefore. If I let the failed search count as the start of the text, "abc]" followed by 22 plain characters would suddenly stay whole. So an unmatched bracket counts as text there, and such a target is shortened as it is today. In the scan I express the jump with the same LastIndexOf call on the full string, so that both places look up a tag in the same way. The character at i is the ']' itself, so the index found is the same as before.

Ordinary cases keep their result. Thirty plain characters still stop at i = 8 and become "..." plus the last 22. "[ff0000]Collect herbs near the northern gate[-]" still becomes "[ff0000]...near the northern gate[-]", since the red really is open at the cut.

A test should pin the strings above to their exact label text: the colour closed close to the cut, the colour closed further back, the coloured text of exactly 22 units, the nested colours, and the plain 30 characters. I would add one target with an unmatched ']' and one with a bracketed word in the dropped part. The summary and the comment on the condition also need to state the new rule, because the present comment says the text stays whole only when the loop passes index 0.

@@ -20,6 +20,10 @@
     private UISprite effectSprite;
     private BaseModel fb_model;
 	private float offsetX;
+	/// <summary>
+	/// Length of an opening colour tag such as "[ff0000]".
+	/// </summary>
+	private const int COLOR_TAG_LENGTH = 8;
 	/// <summary>
 	/// When true, a click pathfinds or runs the task's guide. When false, it opens the task window
 	/// with this task selected.
@@ -80,6 +84,8 @@
 
     /// <summary>
     /// Long targets keep only their tail, which costs at most 22 width units, with "..." in front.
+    /// Markup tags cost nothing, and a text that would lose only tags stays whole. Colours still
+    /// open at the cut are reopened before the "...".
     /// Null or empty text leaves the label unchanged.
     /// </summary>
     public void SetTaskTarget(string detailContent) {
@@ -98,9 +104,7 @@
 				// A ']' jumps i to the '[' before it, and the loop's --i then steps past that '['.
 				// Markup tags in the tail therefore add no width.
 				if(c == ']') {
-					string str = detailContent.Substring(0, i);
-					int index = str.LastIndexOf('[');
-					i = index;
+					i = detailContent.LastIndexOf('[', i);
 					continue;
 				}
 
@@ -122,15 +126,11 @@
 				}
 			}
 
-			// i stays above 0 only when the budget ran out before the start of the text. Otherwise
-			// the loop passed index 0 and the text stays whole. Example: 30 ASCII characters with
-			// no tags stop at i = 8, leaving the last 22 characters after "...".
-			if(i > 0) {
-				string colorHead = detailContent.Substring(0, i);
-				int lastestIndex = colorHead.LastIndexOf('[');
-				// Takes the 8 characters from the last '[' in the dropped part, so a colour tag
-				// opened there is put back before the "...".
-				colorHead = lastestIndex >= 0 ? colorHead.Substring(lastestIndex, 8) : "";
+			// Shortened only when the budget ran out with text still in front of i. Otherwise the
+			// loop passed index 0, or only tags are left there, and the text stays whole. Example:
+			// 30 ASCII characters with no tags stop at i = 8, leaving the last 22 after "...".
+			if(HasTextBefore(detailContent, i)) {
+				string colorHead = OpenColorTags(detailContent.Substring(0, i));
 				detailContent = detailContent.Substring(i).Insert(0, "...");
 				detailContent = detailContent.Insert(0, colorHead);
 			}
@@ -146,6 +146,50 @@
 			}
 			go.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// True when something other than markup tags stands before the index end. A ']' without a '['
+	/// before it counts as text.
+	/// </summary>
+	private bool HasTextBefore(string text, int end) {
+		while (end > 0 && text[end - 1] == ']') {
+			int start = text.LastIndexOf('[', end - 1);
+			if (start < 0)
+				return true;
+			end = start;
+		}
+		return end > 0;
+	}
+
+	/// <summary>
+	/// Returns the colour tags that are opened in text and not closed by a "[-]", outermost first.
+	/// </summary>
+	private string OpenColorTags(string text) {
+		string open = "";
+		int i = text.IndexOf('[');
+		while (i >= 0) {
+			if (string.CompareOrdinal(text, i, "[-]", 0, 3) == 0) {
+				// All open tags have the same length, so this drops the innermost one.
+				if (open.Length > 0)
+					open = open.Substring(0, open.Length - COLOR_TAG_LENGTH);
+			} else if (IsColorTag(text, i)) {
+				open += text.Substring(i, COLOR_TAG_LENGTH);
+			}
+			i = text.IndexOf('[', i + 1);
+		}
+		return open;
+	}
+
+	private bool IsColorTag(string text, int index) {
+		int last = index + COLOR_TAG_LENGTH - 1;
+		if (last >= text.Length || text[last] != ']')
+			return false;
+		for (int i = index + 1; i < last; ++i) {
+			if (!Uri.IsHexDigit(text[i]))
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
